Describing a tour data source costs more than it should. Each time a description with an icon is requested, the data source sets up its icon source from scratch, and each time that icon is drawn the image definition is fetched from the resources again, even when the finished bitmap is already cached. None of this depends on the individual data source. Please make repeated descriptions and repeated icon drawing cheap. Name, caption, category, icon, requested size and the no-image option must behave as they do now. It is fine if descriptions of different tour data sources share the same icon source.

The path that matters here is GetTypeDescription. The interface version forwards to the public one with noImage set to false, so every caller that comes through IUITypeDescriptor takes the image branch. A description is the sort of thing a user interface asks for again and again, probably whenever a list, tree or property page is filled, so it is the one place in this class where small repeated costs add up.

In the image branch the present code constructs a new StaticImageIconProvider on every call. Its callback asks XamlImageCache for a bitmap under the key "Tabelle_Tours_Xaml", with the size and back colour taken from args. Nothing in that callback touches the instance: no name, no settings, no field. Every data source therefore builds an object that behaves exactly like the one before it.

The second cost is less obvious. Resources.Tabelle_Tours is an argument of GetBitmap, and C# evaluates arguments before the call. So the resource property is read each time the callback runs, including when the cache already holds the bitmap for that size and colour and has no use for the definition. The cache saves the rendering but not the lookup in front of it.

Suppose 200 tour data sources are described once each with an image, and the callback runs three times for each. Under the present lines that means 200 providers and 600 reads of the resource property. Under the new lines there is one provider, and on a single thread one read. The 600 calls to GetBitmap remain, because size and colour can differ per request and the cache is the right place to answer them. With noImage true the branch is skipped before and after, so that case costs the same and gives the same.

The natural fix is one provider for the whole class, kept in a static field and passed to SetIconProvider together with the imageSize of the call. The size stays an argument next to the provider, so two descriptions with different preferred sizes can use the same provider, and the callback still draws at args.Size. Sharing a provider between descriptions is also nothing new in principle: the method comment already says that the category reuses the provider of the description it belongs to. What does have to be checked is that StaticImageIconProvider keeps no state per description and is not disposed along with one; its use here suggests neither, but I infer that rather than know it.

I consider a provider per instance and decide against it. It would help only when the same data source is described repeatedly, and it would still leave one provider and at least one resource read per table. As the callback uses no instance data, an instance field would also suggest a dependency that does not exist.

I also want to keep the moment at which the resource is read. Today a description can be filled in without touching the image definition at all; only drawing needs it. If I read the resource while creating the static provider, the read would move into the type initialiser, and a failing lookup would surface as a TypeInitializationException and make the class unusable. So the definition sits behind a Lazy, which the callback opens on the first drawing. Creating the provider itself then does no resource work.

The choice of thread-safety mode follows from the same wish. By default a Lazy with a factory remembers an exception and throws it again on every later access, whereas the present code simply tries the lookup again on the next drawing. LazyThreadSafetyMode.PublicationOnly keeps that retry behaviour. Its price is that two threads drawing for the very first time may both read the resource, and one result is then discarded. That is harmless, and it takes no lock while the resource is read. The enum needs System.Threading, which is a new import here.

A small generic helper, DeferRead, creates the Lazy. It exists so that the type of the definition is inferred from the resource property and not written out a second time, which means GetBitmap receives the same static type as today and resolves to the same overload. One thing to confirm is that the property returns plain data such as text or bytes. A stream would be consumed by the first drawing and could not be reused; for a XAML definition that is unlikely, but it is worth a look before relying on it.

Language is the other thing that could make a remembered resource wrong. The icon is a drawing, so I expect no translated variants. The cache key carries no culture either, so a bitmap cached for a size and colour is already reused whatever the current language is. I leave the category caption alone for the opposite reason: it is text the user reads, it may follow a language switch, and remembering it would need a rule for when to forget it.

For a caller the only observable difference is identity: the IconProvider of two descriptions filled by different tour data sources is now the same object, where before each had its own. Anything that replaces the provider on its own description still affects only that description. The comments have to say this, because someone who later wants an icon that depends on the settings must know that the shared provider is the wrong place for it. The overview at the top and the two method comments therefore mention the sharing.

A test should fill two descriptions from two data sources, with noImage false and different sizes, and pin down that both carry the same IconProvider while each keeps its own PreferredImageSize. A second case should preset a provider on a description, call with noImage true and confirm that it is untouched. A third should draw at two sizes and two back colours and check that the bitmaps follow the request, which guards against the shared provider freezing the first values it sees. Name and caption belong in the first case as well, since they must still come from the individual data source.

@@ -3,7 +3,8 @@
  * visit data source. Editing chooses a command from the settings mode: Balance runs a utilization
  * command and Workload runs a workload command, each in a WinForms execution context with the
  * given parent window. The command's result is returned as the dialog result. For property pages
- * the object describes itself by name, caption, a cached icon and a tours category. The settings
+ * the object describes itself by name, caption, a cached icon and a tours category. The provider
+ * behind that icon is shared by all instances and reads its XAML resource only once. The settings
  * are saved as a child element after the base class content and read back by the XML helper
  * together with the base elements.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -45,6 +47,44 @@
     public class TourDataSource : EMDataSource, IEMEditCommand, IUITypeDescriptor
     {
 
+        #region Icon
+
+        /// <summary>
+        /// The icon provider for all tour data sources. The icon depends on nothing but the size
+        /// and back colour of the request, so one provider serves every instance. An icon that
+        /// depends on the state of a single data source must not be drawn through it.
+        /// </summary>
+        private static readonly StaticImageIconProvider _tourIconProvider = CreateTourIconProvider();
+
+        /// <summary>
+        /// Creates the provider without touching the resources; the XAML is read when an icon is
+        /// drawn for the first time and kept for all later drawings.
+        /// </summary>
+        private static StaticImageIconProvider CreateTourIconProvider()
+        {
+            // GetBitmap needs the XAML as an argument even if the bitmap is already cached, so
+            // without this every drawing would pay for a resource lookup.
+            var xaml = DeferRead(() => Resources.Tabelle_Tours);
+
+            return new StaticImageIconProvider(args =>
+                XamlImageCache.Instance.GetBitmap("Tabelle_Tours_Xaml",
+                xaml.Value,
+                args.Size,
+                args.BackColor));
+        }
+
+        /// <summary>
+        /// Delays a read until its value is needed and keeps the result. A failed read is not
+        /// remembered, the next access tries again. Threads that arrive together may each read
+        /// once, but all of them get the same result.
+        /// </summary>
+        private static Lazy<T> DeferRead<T>(Func<T> read)
+        {
+            return new Lazy<T>(read, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -157,15 +197,17 @@
 
         /// <summary>
         /// The interface version forwards with noImage set to false, so callers through the
-        /// interface always get an icon.
+        /// interface always get an icon. They all receive the same icon provider, only the
+        /// preferred size is their own.
         /// </summary>
         bool IUITypeDescriptor.GetTypeDescription(TypeDescription desc, object context, Size imageSize)
             => GetTypeDescription(desc, context, imageSize, false);
 
         /// <summary>
         /// Fills desc with name and caption, an optional icon drawn from the shared cache at the
-        /// requested size and back colour, and one category that reuses that icon provider; with
-        /// noImage true the category is built from whatever IconProvider desc already holds.
+        /// requested size and back colour, and one category that reuses that icon provider. The
+        /// provider is the same object for all tour data sources, imageSize applies to desc only.
+        /// With noImage true the category is built from whatever IconProvider desc already holds.
         /// </summary>
         public bool GetTypeDescription(TypeDescription desc, object context, Size imageSize, bool noImage)
         {
@@ -176,13 +218,8 @@
             //Check for image
             if (!noImage)
             {
-                //Use the iconset image generated for this object
-                desc.SetIconProvider(new StaticImageIconProvider(args =>
-                    XamlImageCache.Instance.GetBitmap("Tabelle_Tours_Xaml",
-                    Resources.Tabelle_Tours,
-                    args.Size,
-                    args.BackColor)),
-                    imageSize);
+                //Use the iconset image shared by all tour data sources
+                desc.SetIconProvider(_tourIconProvider, imageSize);
             }
 
             //Categories
